Data label callout style elements are only read properly when their children carry the literal prefix cs. An XML prefix is the document's own choice, so a chart style part that binds the same namespace to another prefix, or makes it the default namespace, ends up with empty slots and all its children treated as unknown. A child in the same namespace as the callout element itself should land in its proper slot whatever its prefix. Children spelled with cs must read as they do today, and children from other namespaces, such as a:bodyPr, must still be kept as unknown nodes.

GetElementData takes reader.Name for each child and compares it with seven literals, from "cs:lnRef" to "cs:bodyPr". Whatever does not match exactly goes to AppendDefaultNodeList. reader.Name is the qualified name as it is written in the document, so the decision rests on the spelling of the prefix and not on what the prefix stands for.

That is the cause of the gap. In XML a prefix is only a local alias for a namespace, and a producer is free to choose x, or to declare the namespace as the default and write no prefix at all. Such a document means the same as one that uses cs, yet here lnRef, fillRef, effectRef, fontRef, spPr, defRPr and bodyPr all stay unset. The content probably survives as generic nodes, but code that looks at the typed fields finds nothing there, and nothing signals that the style was not understood.

The obvious cure is to compare the namespace URI with a fixed constant. I prefer to compare the child with the element that holds it. When GetElementData starts, the reader stands on the callout element, and the seven known children belong to the same vocabulary as that element. Taking the namespace from there needs no hard-coded URI, and it asks exactly the right question: is this child part of the same style vocabulary as its parent?

The other tempting route is to drop the prefix and switch on LocalName alone. That is wrong here, because names are shared between vocabularies. The present comment already makes the point with a:bodyPr, which must not fill the bodyPr slot. With local names only, a drawing element called bodyPr would be taken for the style one. So the namespace has to take part in the decision, and the local name counts only once the namespace agrees.

I also keep the literal cs prefix as sufficient by itself, and test it first. Today cs:lnRef fills lnRef without any look at the namespace, so a reader that does not process namespaces, or a fragment with an unusual binding, works by spelling alone. Making the rule stricter would take that away from callers for no gain. For the same reason I cut the prefix off reader.Name and do not ask for LocalName in that branch: an XmlTextReader with Namespaces switched off reports the whole qualified name there, and the lookup would then miss.

The moment of capture matters. Right after SetOriginalNodeName comes the attribute handling, and once a reader moves to an attribute its NamespaceURI describes that attribute. Inside the loop the reader is on children. So styleNamespace is read straight after SetOriginalNodeName, before anything moves the reader, and is held in a local. It has no use after the parse, so a field would only add state to the object.

Take a callout written as x:dataLabelCallout, with x bound to the chart style namespace, holding x:lnRef and x:bodyPr. Under the present lines the switch receives "x:lnRef" and "x:bodyPr", neither equals a case, and both go to AppendDefaultNodeList, leaving lnRef and bodyPr unset. Under the new lines GetStyleChildName finds no cs prefix, sees that the child's namespace equals styleNamespace, and returns "lnRef" and "bodyPr", so each reaches GET_ELEMNTDATA_MACRO_CHILD_NODE with its own slot. The version with a default namespace and a bare lnRef goes the same way.

Now take cs:dataLabelCallout holding cs:fontRef and a:bodyPr, with a bound to the drawing namespace. Today cs:fontRef fills fontRef and a:bodyPr goes to the default list. Under the new lines the first yields "fontRef" through the prefix branch. The second has a different namespace and yields null, and a C# switch on a null string takes the default branch. Both results are what they are now.

Two edge cases need a decision. If the callout element has no namespace at all, an unprefixed lnRef would equal it trivially, since both are empty. Today such a child is unknown, and an absent namespace proves nothing about the vocabulary, so the helper returns null and the child stays unknown. And a child in the right namespace with a name outside the seven, say x:extLst, yields "extLst", matches no case and still lands in the default list, just as cs:extLst does.

There are limits to check outside this class. The chart style class holds a dataLabelCallout field and probably picks the element by its prefixed name too, in which case a part that uses another prefix throughout needs the same treatment there before it benefits fully. A child that declares the namespace for itself under another prefix inside a cs callout gains at once. I also expect the slot types to keep their original node name as this class does through SetOriginalNodeName, so that writing stays faithful, but that has to be confirmed, because these children now take the typed route instead of the generic one.

The signatures, the seven fields and the return value stay, so code that constructs the class or reads its slots compiles as before. The prefix goes into a private constant, since the helper needs both its text and its length. StartsWith gets an ordinal comparison, because a culture-sensitive match has no place in XML names, and that calls for the System import. The header comment and the remark above the switch both describe matching by prefix, so they have to state the new rule.

Tests should feed the constructor small fragments and look at the slots. One uses cs throughout and pins all seven. One uses another prefix for the same namespace, one the default namespace, and both expect the same seven slots filled. One places a:bodyPr inside a cs callout and expects bodyPr to stay null. One has no namespace and an unprefixed lnRef, and expects lnRef to stay null. The last reads cs names through a reader with namespace support switched off, which guards the prefix branch.

@@ -2,15 +2,21 @@
  * Reads one data-label-callout style element from an XmlReader into seven optional child slots:
  * the same five as the plain data label plus spPr and bodyPr. The constructor sets the parent and
  * parses at once. GetElementData sends all attributes to LearnAttribute and dispatches each direct
- * child element by its prefixed name, handing unknown ones to AppendDefaultNodeList. Dispose
- * clears all seven slots before the base runs.
+ * child element by its local name, provided the child has the cs prefix or shares the namespace of
+ * this element. All other children are handed to AppendDefaultNodeList. Dispose clears all seven
+ * slots before the base runs.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
     internal class CT_CHART_dataLabelCallout : XlsxBase
     {
+        // Customary prefix of the chart style namespace. A child that carries it is accepted
+        // without a look at its namespace.
+        private const string STYLE_PREFIX = "cs:";
+
         internal CT_CHART_lnRef	lnRef;
         internal CT_CHART_fillRef	fillRef;
         internal CT_CHART_effectRef	effectRef;
@@ -53,9 +59,17 @@
 
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The reader must stand on the start tag of this element: the namespace found there
+        /// decides which children belong to the slots.
+        /// </remarks>
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+
+            // Taken before the reader moves, since on an attribute or a child NamespaceURI
+            // describes that node instead.
+            var styleNamespace = reader.NamespaceURI;
 
             if (reader.HasAttributes)
             {
@@ -80,18 +94,19 @@
                     break;
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    var name = reader.Name;
-                    // For example, cs:bodyPr fills bodyPr, while a:bodyPr, with a different
-                    // prefix, goes to AppendDefaultNodeList.
+                    var name = GetStyleChildName(reader, styleNamespace);
+                    // For example, cs:bodyPr fills bodyPr, and so does x:bodyPr if x stands for
+                    // the namespace of this element. a:bodyPr from the drawing namespace gives
+                    // null and goes to AppendDefaultNodeList.
                     switch (name)
                     {
-                    case  "cs:lnRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);    break;
-                    case  "cs:fillRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);    break;
-                    case  "cs:effectRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);    break;
-                    case  "cs:fontRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);    break;
-                    case  "cs:spPr"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);    break;
-                    case  "cs:defRPr"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);    break;
-                    case  "cs:bodyPr"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref bodyPr, reader);    break;
+                    case  "lnRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);    break;
+                    case  "fillRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);    break;
+                    case  "effectRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);    break;
+                    case  "fontRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);    break;
+                    case  "spPr"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);    break;
+                    case  "defRPr"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);    break;
+                    case  "bodyPr"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref bodyPr, reader);    break;
                     default:
                         AppendDefaultNodeList(reader);
                         break;
@@ -102,5 +117,24 @@
             // Returns true on every path.
             return (true);
         }	// GetElementData
+
+        /// <param name="reader">Stands on the start tag of a direct child.</param>
+        /// <param name="styleNamespace">Namespace of the element that holds the child.</param>
+        /// <returns>The child's name without prefix, or null if it is from elsewhere.</returns>
+        private static string GetStyleChildName(XmlReader reader, string styleNamespace)
+        {
+            // The prefix is cut off by hand because a reader that does not process namespaces
+            // leaves it in LocalName.
+            var name = reader.Name;
+            if (name.StartsWith(STYLE_PREFIX, StringComparison.Ordinal))
+                return name.Substring(STYLE_PREFIX.Length);
+
+            // Without a namespace on the holding element, an equal (also absent) one on the
+            // child says nothing about where the child belongs.
+            if (string.IsNullOrEmpty(styleNamespace))
+                return null;
+
+            return reader.NamespaceURI == styleNamespace ? reader.LocalName : null;
+        }	// GetStyleChildName
     }
 }
